For ODBC profiles the DBParm connect string is picked apart by searching for the text "DSN", "UID" and "PWD" anywhere in it. The last value keeps the doubled closing quotes, so PWD=x"" yields the password x"". A DSN name that contains "uid" is read as the login. A missing UID or DSN produces garbage instead of an empty login or a clear error. The connect string should be read as proper key/value pairs with whole, case-insensitive keys and unquoted values, and a missing DSN should be reported plainly.

Today the ODBC branch of GetAdminConnectionInfo reads DBParm and keeps the text between the first pair of single quotes. It then finds each value with a substring search. It takes `dbname.ToUpper().IndexOf("DSN", 0) + 3`, skips past the next "=", and cuts at the next ";" if there is one. The same three steps are repeated for "UID" and "PWD". This works for the happy shape shown in the comment, except for the last pair. The quoted DBParm text looks like Connect=""DSN=...;UID=...;PWD=..."", so the doubled double quotes that close the connect string are still there when the last value is cut out. Nothing removes them.

Take DBParm='Connect=""DSN=melradex_profile;UID=melradex_login;PWD=pw1""' as an example. Under the present lines the server is melradex_profile and the login is melradex_login. The password is pw1"" because the final value has no ";" after it. With the new parsing the same entry gives DSN melradex_profile, UID melradex_login and PWD pw1. The dbname is the DSN, as before.

The substring search has a second flaw: it does not match whole keys. Take DBParm='Connect=""DSN=fluid_data;PWD=x""'. The upper-cased text contains "UID" inside "FLUID_DATA", so the login search starts at "_data;PWD=x""", skips to the "=" of PWD, and the login comes out as x"". With the new parsing there is no UID key, so the login is empty. An empty login makes GetEncryptedAdminUserAndPassword fetch the credentials from intools_login, which is what a profile without a login is meant to do. That path only knows MsSql and MySql, so whether it succeeds for ODBC depends on what ConvertDbmsStringToType makes of "ODBC". That still has to be checked, but it is the same path an ODBC profile with an empty UID= already takes today.

A key that is missing altogether is worse. IndexOf returns -1, and adding 3 gives 2, so the value is cut from the third character of the connect string and the result is garbage. The code does not fail on it. For DSN that garbage becomes both the server and the database name. I want a missing DSN to fail with a message that says so. A missing UID or PWD should simply leave the value empty.

I could patch each search, for example by checking for -1, trimming trailing quotes, and looking for "UID=" preceded by ";" or the start of the string. That keeps three nearly identical blocks. Each one would need its own fixes for spaces around "=" and for the same key inside a value. The clean way is to split the connect string once into key/value pairs in a dictionary with StringComparer.OrdinalIgnoreCase and then look the three keys up. Case-insensitive matching is kept, which the ToUpper calls provided. Whole-key matching comes for free. ODBC connect strings also allow a value in braces so that it can hold ";" or "=", with "}}" standing for "}". A tokenizer can honour that, while a substring search cannot. Passwords are exactly the values likely to contain such characters.

So the work has two new private helpers. GetOdbcConnectString turns the raw DBParm entry into a bare connect string. It keeps the text between the first pair of single quotes, as the present lines do, and drops a leading Connect= by comparing the key before the first "=" with "Connect" regardless of case. It then strips doubled or plain double quotes that wrap the rest. ParseOdbcConnectString walks that string. For each segment it takes the key up to "=" and reads either a braced value or the text up to the next ";". It trims plain values and skips segments without "=" as well as empty keys. When a key repeats, the first value wins, which keeps the first-match character of the old search.

The quote handling changes in two edge cases. Today an entry with no single quote at all throws, because the second Substring gets a length of -1. An entry with an opening quote but no closing one throws for the same reason. I keep the second case as an error, but with an ArgumentException that names the problem. I let the first case take the whole entry as the connect string, so DBParm=DSN=a;UID=b also works. An empty or missing DBParm throws an ArgumentException saying so. All of these are still wrapped into MelradexBaseException by the existing catch, so callers see the same exception type as before, with a clearer message.

The call site in the ODBC branch shrinks to a few lines. It builds the dictionary, throws if DSN is absent or empty, and reads UID and PWD with TryGetValue, falling back to an empty string. TryGetValue writes null when the key is missing, so that fallback matters. The following ConnectionInfo construction and the GetEncryptedAdminUserAndPassword call receive plain strings as before. The key names become private constants beside DATABASE_SECTION, together with "Connect", so the strings are not scattered across the branch and the helpers.

Spaces change slightly. "UID = b" used to give " b" with the leading space, because only the "=" was skipped. Now keys and unbraced values are trimmed, so it gives "b". Spaces after "=" before a brace are skipped. A braced value is taken exactly as written between the braces, with no trimming, because a password may really start or end with a space. Anything after the closing brace up to the next ";" is ignored.

Comments must follow. The file header says the ODBC branch takes the values "from the DBParm string". It should say that the connect string is split into pairs with whole keys and unquoted values. The old inline comments describe IndexOf offsets and the -1 behaviour of the first Substring, and they would be false now. I replace them with a short description of the pair-based reading, and the comment about the DSN serving as both names stays. The summary on GetAdminConnectionInfo already says that a malformed DBParm is rethrown as MelradexBaseException. I extend it to say that a DBParm with no DSN counts as malformed and that a missing UID or PWD leaves the value empty, because a caller can observe both.

Nothing changes for non-ODBC profiles. The DATABASE path and the SCHEMALOGIN and EMPTYLOGINS profiles read ServerName, LogId and LogPassword exactly as before. The NOSUCHPROFILE case has an empty DBMS, which is not "ODBC", so it never reaches the new code and still fails through ConvertDbmsStringToType as it does today. The OdbcProfile case goes through the new parser. Its server and login come out the same for a well-formed entry. Only a trailing quote on the last value disappears.

Tests should pin down several cases. The password from the example entry must have no trailing quotes. A DSN value containing "uid" must not produce a login. Key case must not matter, so dsn=a;uid=b still works. A missing UID must give an empty login and a missing DSN must throw MelradexBaseException. An unquoted DBParm must be accepted, and an opening quote without a closing one must be rejected. A braced PWD such as {p;w=}}1} must come back as p;w=}1. An unterminated brace is reported as an ArgumentException naming the key, again wrapped by the outer catch.

@@ -1,8 +1,10 @@
 /*
  * Builds the administrative ConnectionInfo from the DATABASE section of the INI configuration, or
  * from another named section. GetAdminConnectionInfo reads the DBMS, database, server and
- * credentials through GetProfileString. When DBMS is ODBC, it takes them from the DBParm string
- * instead. When no login is configured, GetEncryptedAdminUserAndPassword connects through
+ * credentials through GetProfileString. When DBMS is ODBC, it takes them from the connect string
+ * held in DBParm instead, split into key/value pairs so that DSN, UID and PWD are matched as whole
+ * keys and the values lose the surrounding quotes. When no login is configured,
+ * GetEncryptedAdminUserAndPassword connects through
  * SqlExecuter.Instance with a fixed account for each DBMS and reads the real credentials from the
  * intools_login table. That step leaves the shared SqlExecuter connected as a side effect.
  */
@@ -22,13 +24,19 @@
 namespace Melradex.Shared.Configuration.Core {
     public static class AdminConnectionInfoService {
         private const string DATABASE_SECTION = "DATABASE";
+        private const string ODBC_CONNECT_KEY = "Connect";
+        private const string ODBC_DSN_KEY = "DSN";
+        private const string ODBC_UID_KEY = "UID";
+        private const string ODBC_PWD_KEY = "PWD";
 
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
         /// Any failure, such as a malformed DBParm or an unsupported DBMS, is rethrown as
-        /// MelradexBaseException with the original message and inner exception.
+        /// MelradexBaseException with the original message and inner exception. For ODBC, a DBParm
+        /// without a DSN counts as malformed; a missing UID or PWD leaves the login or password
+        /// empty.
         /// </summary>
         public static ConnectionInfo GetAdminConnectionInfo(string profile = DATABASE_SECTION) {
             try {
@@ -44,29 +52,18 @@
                     password = GetProfileString(profile, "LogPassword", "");
                 } else {
                     // example: DBPARM='Connect=""DSN=melradex_profile;UID=melradex_login;PWD=<password>""'
-                    dbname = GetProfileString(profile, "DBParm", "");
-                    // Keeps the text between the first pair of single quotes, so
-                    // DBParm='Connect=""DSN=a;UID=b""' becomes Connect=""DSN=a;UID=b"". With no
-                    // quote, IndexOf gives -1, the first Substring keeps the whole string and the
-                    // second throws.
-                    dbname = dbname.Substring(dbname.IndexOf("'", 0) + 1);
-                    dbname = dbname.Substring(0, dbname.IndexOf("'"));
-                    // Matches DSN without regard to case via ToUpper, then skips past the "=". The
-                    // value runs to the next ";" or to the end, so DSN=a;UID=b gives "a".
-                    server = dbname.Substring(dbname.ToUpper().IndexOf("DSN", 0) + 3);
-                    server = server.Substring(server.IndexOf("=", 0) + 1);
-                    if (server.Contains(";"))
-                        server = server.Substring(0, server.IndexOf(";", 0));
-
-                    login = dbname.Substring(dbname.ToUpper().IndexOf("UID", 0) + 3);
-                    login = login.Substring(login.IndexOf("=", 0) + 1);
-                    if(login.Contains(";"))
-                        login = login.Substring(0, login.IndexOf(";", 0));
-
-                    password = dbname.Substring(dbname.ToUpper().IndexOf("PWD", 0) + 3);
-                    password = password.Substring(password.IndexOf("=", 0) + 1);
-                    if(password.Contains(";"))
-                        password = password.Substring(0, password.IndexOf(";", 0));
+                    // The connect string is split into key/value pairs, so each key is matched as a
+                    // whole name without regard to case and each value ends at its ";" without the
+                    // surrounding quotes: DBParm='Connect=""DSN=a;UID=b""' gives DSN "a", UID "b".
+                    var connectValues = ParseOdbcConnectString(GetOdbcConnectString(GetProfileString(profile, "DBParm", "")));
+                    if (!connectValues.TryGetValue(ODBC_DSN_KEY, out server) || string.IsNullOrEmpty(server))
+                        throw new ArgumentException("The DBParm connect string of profile '" + profile + "' has no DSN value.");
+                    // A missing UID or PWD leaves the value empty; with no login the credentials
+                    // come from intools_login, as for the other DBMS.
+                    if (!connectValues.TryGetValue(ODBC_UID_KEY, out login))
+                        login = "";
+                    if (!connectValues.TryGetValue(ODBC_PWD_KEY, out password))
+                        password = "";
 
                     // For ODBC the DSN name serves as both server and database name.
                     dbname = server;
@@ -82,6 +79,36 @@
             } catch (Exception e) {
                 throw new MelradexBaseException(e.Message, e);
             }
+        }
+
+        // Returns the ODBC connect string held in a DBParm entry. The text between the first pair
+        // of single quotes is taken when the entry has one, otherwise the whole entry; a leading
+        // Connect= is dropped, and so are doubled or plain double quotes around the rest. So
+        // 'Connect=""DSN=a;UID=b""' gives DSN=a;UID=b.
+        private static string GetOdbcConnectString(string dbParm) {
+            if (string.IsNullOrWhiteSpace(dbParm))
+                throw new ArgumentException("The DBParm entry is missing or empty.");
+
+            var text = dbParm.Trim();
+            var openingQuote = text.IndexOf('\'');
+            if (openingQuote >= 0) {
+                var closingQuote = text.IndexOf('\'', openingQuote + 1);
+                if (closingQuote < 0)
+                    throw new ArgumentException("The DBParm entry has an opening quote without a closing one.");
+                text = text.Substring(openingQuote + 1, closingQuote - openingQuote - 1).Trim();
+            }
+
+            var equals = text.IndexOf('=');
+            if (equals > 0 && text.Substring(0, equals).Trim().Equals(ODBC_CONNECT_KEY, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(equals + 1).Trim();
+
+            foreach (var wrapper in new[] { "\"\"", "\"" }) {
+                if (text.Length >= 2 * wrapper.Length && text.StartsWith(wrapper, StringComparison.Ordinal) && text.EndsWith(wrapper, StringComparison.Ordinal)) {
+                    text = text.Substring(wrapper.Length, text.Length - 2 * wrapper.Length).Trim();
+                    break;
+                }
+            }
+            return text;
         }
 
         public static KeyValuePair<int, string> InvokeGetPrivateProfileString(string appName, string keyName) {
@@ -108,6 +135,64 @@
             if (string.IsNullOrEmpty(value))
                 value = defaultValue;
             return value;
+        }
+
+        // Splits an ODBC connect string into its key/value pairs. Keys are matched as whole names
+        // without regard to case, so UID is not found inside a DSN value or a longer key. Keys and
+        // plain values are trimmed. A value may be wrapped in braces, as ODBC allows, to hold ";"
+        // or "=" characters; inside braces "}}" stands for a single "}". Segments without "=" are
+        // skipped, and when a key repeats the first value is kept.
+        private static Dictionary<string, string> ParseOdbcConnectString(string connectString) {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            while (position < connectString.Length) {
+                var equals = connectString.IndexOf('=', position);
+                var separator = connectString.IndexOf(';', position);
+                if (equals < 0 || (separator >= 0 && separator < equals)) {
+                    if (separator < 0)
+                        break;
+                    position = separator + 1;
+                    continue;
+                }
+
+                var key = connectString.Substring(position, equals - position).Trim();
+                position = equals + 1;
+                while (position < connectString.Length && connectString[position] == ' ')
+                    position++;
+
+                string value;
+                if (position < connectString.Length && connectString[position] == '{') {
+                    var braced = new StringBuilder();
+                    position++;
+                    while (true) {
+                        if (position >= connectString.Length)
+                            throw new ArgumentException("The DBParm connect string has an unterminated '{' in the value of " + key + ".");
+                        var c = connectString[position++];
+                        if (c == '}') {
+                            if (position < connectString.Length && connectString[position] == '}') {
+                                braced.Append('}');
+                                position++;
+                                continue;
+                            }
+                            break;
+                        }
+                        braced.Append(c);
+                    }
+                    value = braced.ToString();
+                    // Anything after the closing brace up to the next ";" is ignored.
+                    separator = connectString.IndexOf(';', position);
+                    position = separator < 0 ? connectString.Length : separator + 1;
+                } else {
+                    separator = connectString.IndexOf(';', position);
+                    var end = separator < 0 ? connectString.Length : separator;
+                    value = connectString.Substring(position, end - position).Trim();
+                    position = end + 1;
+                }
+
+                if (key.Length > 0 && !values.ContainsKey(key))
+                    values.Add(key, value);
+            }
+            return values;
         }
 
         private static KeyValuePair<string, string> GetEncryptedAdminUserAndPassword(string login, string password, DatabaseType databaseType, string server, string database) {
